In the responsive abstract form, the filters' search button is always wired to the parent grid's GridSearch event, even when that grid generates no grid search. The button then points at an event nothing handles. It should carry no event in that case, as in the HTML form, and otherwise stay as it is.

GenerateSearchButtonAbstractForm asks the parent grid for the name behind the GridSearch id and uses it unconditionally. The summary above the method admits the mismatch: it always binds that event, whereas GetWebForm may pass an empty one. Resolving a name from an id says nothing about whether the grid emits the event, so a grid without a grid search probably still yields a name, and the button ends up referring to an event that has no code behind it.

The grid already answers the right question through ShouldGenerateGridSearch, so I start from an empty event name and resolve the real one only when that call returns true. Dropping the button altogether would be a different decision, because whether it appears is settled before this method runs. Emptying the name inside GetEventNameFromId would be wrong too, since other code probably relies on that lookup for the name itself. The direct member call on the parent is no riskier than today, as the present line already dereferences the same cast.

The image variant needs one more step. It puts the event into the eventGX parameter, and an empty attribute there is at best noise, so I add that parameter only when there is a name, following the way alt depends on the tooltip. The title parameter stays unconditional. The text button probably takes the same variable and so receives an empty string, which is the convention GetWebForm already uses for no event; I still want to check that the layout helper accepts it.

Take an image button on a grid whose lookup gives "GridSearch_Orders". With ShouldGenerateGridSearch false, the present lines set eventGX to "GridSearch_Orders"; the new ones leave eventGX out and keep title. With it true, both give eventGX "GridSearch_Orders" followed by title. A test should pin down both cases for the image, and for the text button that the event is empty in the first case and unchanged in the second.

@@ -557,21 +557,29 @@
         }
 
         /// <summary>
-        /// Always binds the parent grid's GridSearch event, whereas GetWebForm may pass an empty
-        /// event. The image variant always adds the eventGX and title parameters, and adds alt only
-        /// when the tooltip is non-empty.
+        /// Binds the parent grid's GridSearch event only when the grid generates a grid search;
+        /// otherwise the button carries no event, as in GetWebForm. The image variant always adds
+        /// the title parameter, adds eventGX only when there is an event, and adds alt only when
+        /// the tooltip is non-empty.
         /// </summary>
         private string GenerateSearchButtonAbstractForm(WebPanelDesignerSettings settings)
         {
             string actualReturnValue;
 
-            string gridSearchEvent = (string)(this.Parent as BaseGridNode).GetEventNameFromId("GridSearch");
+            BaseGridNode parentGrid = this.Parent as BaseGridNode;
+            string gridSearchEvent = string.Empty;
+
+            // Without a grid search there is no GridSearch event to point the button at.
+            if (parentGrid.ShouldGenerateGridSearch())
+                gridSearchEvent = (string)parentGrid.GetEventNameFromId("GridSearch");
 
             if (settings.SearchButtonImage != null)
             {
                 Dictionary<string, object> actualParameters = new Dictionary<string, object>();
 
-                actualParameters.Add("eventGX", gridSearchEvent);
+                if (!string.IsNullOrEmpty(gridSearchEvent))
+                    actualParameters.Add("eventGX", gridSearchEvent);
+
                 actualParameters.Add("title", settings.SearchButtonTooltip);
 
                 if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
